Duplicating a grid column produces a copy that keeps the caption, binding and filter settings but loses how the column looks and edits. Width, alignment, cell colour, edit button, casing, input mask, total format, image size and the check-box or date editor all fall back to defaults. The user then has to restyle the copy by hand. A duplicate should match its source column in these respects.

GridExColumnDuplicate builds a fresh GridEXColumn and copies a fixed list of properties from columnToDup. Each copy gets a new GUID key. The list covers caption, DataMember, Tag, visibility, MaxLines, group interval, FormatString, the filter settings and the Allow* flags. Its own doc comment admits that Width, ColumnType, TextAlignment, InputMask and CellStyle keep the defaults of a new column. That leaves a gap, because most of what makes a column look right in this grid comes from elsewhere. GridExColumnCreate sets width, alignment, TotalFormatString, DataTypeCode, EditType, ColumnType and check-box values from the ACT field type. GridExColumnEdit writes ColumnType, the button settings, CellStyle.BackColor, TextAlignment, HeaderToolTip, CharacterCasing, TotalFormatString, InputMask, WordWrap and BoundImageSize after the user confirms the dialog. None of that reaches the copy.

For example, take a Decimal column made by GridExColumnCreate on a new root table. Its settings are Width 60, TextAlignment Far, FormatString "c", TotalFormatString "c", DataTypeCode Decimal and EditType TextBox. Today its duplicate keeps FormatString "c" but gets a default width and alignment and an empty TotalFormatString. Its totals then show unformatted numbers. A Bool column loses ColumnType CheckBox and EditType CheckBox, so the copy shows the raw value as text. Once the copy carries the extra properties, both duplicates match their source in all of these.

I will extend the copy list rather than route duplication through GridExColumnEdit or GridExColumnCreate. Opening the dialog would force an interaction the caller has not asked for. GridExColumnCreate looks columns up by a key built from the entity name and alias, so it would return the existing column instead of making a second one. The properties to copy are exactly the ones this file already assigns elsewhere, so they are known to exist on GridEXColumn. I copy only CellStyle.BackColor and leave the rest of the cell style alone, because BackColor is the only style value the edit dialog controls. ColumnType is assigned before EditType, in the same order GridExColumnCreate uses for check-box columns, so the editor setting is not overwritten by a later column-type change. CheckBoxFalseValue and CheckBoxTrueValue are copied as they stand. A source without check-box values therefore hands its defaults to the copy, which is harmless.

Error handling stays as it is. A null columnToDup or a grid without a root table still throws inside the try and is logged under "GridExColumnDuplicate", and no column is added. The copy is still appended with Columns.Add after all properties are set, and it still gets its own GUID key. The doc comment's list of properties that are not copied becomes false, so I rewrite it. The new wording says which settings now carry over and that HasValueList and any other unlisted property keep new-column defaults.

A test should duplicate a Decimal column and a Bool column produced by GridExColumnCreate. It should assert that Width, TextAlignment, TotalFormatString, DataTypeCode, ColumnType and EditType match the source, and that the key differs. A second case should set CharacterCasing Upper, an InputMask, a CellStyle.BackColor and ButtonStyle EditButton on a column, then check that the duplicate reports the same values.

@@ -194,9 +194,12 @@
 
         /// <summary>
         /// Copies a chosen set of properties from columnToDup into a new column and appends it to
-        /// the root table without opening the edit dialog. Properties not assigned here, such as
-        /// Width, ColumnType, TextAlignment, InputMask and CellStyle, keep the defaults of a new
-        /// column.
+        /// the root table without opening the edit dialog. Besides binding, filter and Allow*
+        /// settings, the copy takes the display and editing settings that GridExColumnCreate and
+        /// GridExColumnEdit apply: Width, data type, ColumnType, EditType, check box values,
+        /// buttons, cell back color, alignment, tooltip, casing, formats, InputMask, WordWrap and
+        /// BoundImageSize. Properties not assigned here, such as HasValueList, keep the defaults
+        /// of a new column.
         /// </summary>
         public static void GridExColumnDuplicate(Act.UI.ActApplication HostApplication, Act.Framework.ActFramework HostFramework, Gallanex.Common.Classes.ACTData.ACTTableName sACTDatabasesTypes, String sEntityName, Janus.Windows.GridEX.GridEXColumn columnToDup, Janus.Windows.GridEX.GridEX GridEx)
         {
@@ -228,6 +231,26 @@
                 mGridEXColumn.AllowSize = columnToDup.AllowSize;
                 mGridEXColumn.AllowSort = columnToDup.AllowSort;
                 mGridEXColumn.AutoComplete = columnToDup.AutoComplete;
+                // Display and editing settings, including those chosen in GridExColumnEdit, are
+                // carried over so the copy looks and edits like the source column. ColumnType is
+                // set before EditType, as GridExColumnCreate does for check box columns.
+                mGridEXColumn.Width = columnToDup.Width;
+                mGridEXColumn.BoundMode = columnToDup.BoundMode;
+                mGridEXColumn.DataTypeCode = columnToDup.DataTypeCode;
+                mGridEXColumn.ColumnType = columnToDup.ColumnType;
+                mGridEXColumn.EditType = columnToDup.EditType;
+                mGridEXColumn.CheckBoxFalseValue = columnToDup.CheckBoxFalseValue;
+                mGridEXColumn.CheckBoxTrueValue = columnToDup.CheckBoxTrueValue;
+                mGridEXColumn.ButtonDisplayMode = columnToDup.ButtonDisplayMode;
+                mGridEXColumn.ButtonStyle = columnToDup.ButtonStyle;
+                mGridEXColumn.CellStyle.BackColor = columnToDup.CellStyle.BackColor;
+                mGridEXColumn.TextAlignment = columnToDup.TextAlignment;
+                mGridEXColumn.HeaderToolTip = columnToDup.HeaderToolTip;
+                mGridEXColumn.CharacterCasing = columnToDup.CharacterCasing;
+                mGridEXColumn.TotalFormatString = columnToDup.TotalFormatString;
+                mGridEXColumn.InputMask = columnToDup.InputMask;
+                mGridEXColumn.WordWrap = columnToDup.WordWrap;
+                mGridEXColumn.BoundImageSize = columnToDup.BoundImageSize;
 
                 GridEx.RootTable.Columns.Add(mGridEXColumn);
             }
